The exit screen accepts a time with no date, so an exit can be posted with an hour but no day. When a time is given and the date is left empty, refuse the post with the usual date message and put the focus on the date. Keep the typed time.

On a post the header fields are each checked on their own, and minimum-date results set the n flags, which the header's statements bind as nulls. Once the time is read, n4438TmpSalHor is set from that time alone and the code moves straight on to cmbTmpSalTip. Nothing relates the time to the date, so an hour can go through beside a null date, and an hour without its day does not say when the exit took place.

I put the check right after the time's null flag, because both n4437TmpSalFec and n4438TmpSalHor are settled by then. Filling in today's date would be the other way, but it would store a day nobody typed, and an exit is not necessarily entered on the day it happens. Refusing fits how this step already works: add a message, set AnyError, take the focus, carry on. I reuse GXM_faildate with "Fecha" on TMPSALFEC, since the date is the field to complete.

A date that is present but malformed probably also ends as the minimum date, with its own message already added. So the new condition also asks that VCDate accept the posted text, which keeps that case from being reported twice. This relies on VCDate returning non-zero for an empty text, which I still have to confirm. With an empty date and "10:30", the present lines set n4438TmpSalHor to false and add no message; the new ones add the date message, set AnyError to 1 and leave the time as typed. With both fields empty, n4438TmpSalHor is true and nothing new happens.

The opening comment says each field is checked on its own, so it has to mention this pair. A test should pin down time without date, date without time, both empty, and a malformed date beside a good time giving a single date message. A later bad field can still take the focus, as happens now. The tests post forms to /ttmpafisal.aspx, so any form that carries a time but no date would now be refused and needs checking.

@@ -1,8 +1,9 @@
 /*
  * Reads one request of the exit screen into the attributes, checks it, and sets its mode.
  * standaloneStartup runs the server step first and only then the button and enable calls, so those
- * see this request's mode and values. On a post, each header field is checked on its own and
- * nothing stops at the first failure. Every bad field adds its message, sets AnyError and takes
+ * see this request's mode and values. On a post, each header field is checked on its own, and the
+ * exit's time is also checked against its date: a time with an empty date is refused on the date.
+ * Nothing stops at the first failure. Every bad field adds its message, sets AnyError and takes
  * the focus, so several messages can come back together. Zero, empty and minimum-date results set
  * the n flags, which the header's statements bind as nulls.
  */
@@ -108,6 +109,16 @@
                A4438TmpSalHor = context.localUtil.CToT( cgiGet( edtTmpSalHor_Internalname));
             }
             n4438TmpSalHor = ((DateTime.MinValue==A4438TmpSalHor) ? true : false);
+            // A time without its date does not say when the exit took place, so an empty date is
+            // refused when a time is given. A date text that VCDate refuses has its message
+            // already and is not reported again here. The time stays as it was typed, so only the
+            // date has to be completed.
+            if ( ! n4438TmpSalHor && n4437TmpSalFec && ( context.localUtil.VCDate( cgiGet( edtTmpSalFec_Internalname), 2) != 0 ) )
+            {
+               GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha"}), 1, "TMPSALFEC");
+               AnyError = 1;
+               GX_FocusControl = edtTmpSalFec_Internalname;
+            }
             // The combo's current value and the attribute are both set from the same posted text.
             cmbTmpSalTip.CurrentValue = cgiGet( cmbTmpSalTip_Internalname);
             A4439TmpSalTip = cgiGet( cmbTmpSalTip_Internalname);
